The dungeon's text layout follows rules that are written only in comments. Column 0 of every row is a wall. Column 1 is the hall that joins one block to the next. The hero starts on the single 'S' of the last block. Nothing enforces these rules. A typo can open a gap in the west wall, seal the hall between two blocks, or leave an 'S' that places nothing, and the scene still builds without complaint.

A missing start is only noticed partway through the build, and the message does not say where the problem is. Build should check the finished grid before it creates any object. It should then fail with a single error that lists every broken rule, giving the block, row and column of each. That error replaces the bare "No 'S' in the block" argument error that a missing start produces today.

Today Build clears the block list and adds the cap, the five part blocks and the end block. It then creates Level, TmpClones, the EventSystem, Flash and the item catalogue, and only after that places the hero with areas[areas.Count - 1].At('S'). The legend loop treats '#' as a wall, skips '.', ' ' and 'S', and hands every other character to area.Legend with no null check. The comment above Area says that column 0 is a wall and column 1 is the hall that joins every block. The comments in Build say that the cap closes the top of the hall and the end block continues it, holds 'S' and closes the south end. These are the rules of the format, but no code checks them. A block typed with '.' in column 0 just leaves a hole in the west side. A '#' in column 1 at a seam quietly cuts the level in two. An 'S' in any block except the last places nothing at all.

The one rule that does fail loudly is a missing start, and it fails late. At throws ArgumentException("No '" + c + "' in the block") from inside the Hero line. By then several scene objects already exist, and the message names neither the block nor any position. With several part files each adding a block, finding a broken block by eye is slow.

So I want a layout check that runs once, after the end block is added and before the line that creates Level. That position matters for two reasons. First, AddArea recomputes FirstRow over the whole list on every add, and Position counts the rows of every block added so far. Row numbers and seams are only final once the last block is in. Second, nothing has been made in the scene yet, so a broken grid throws before any of the objects that Build creates afterwards.

I considered checking inside AddArea as each block arrives. That cannot work for the seams, because the block below is not there yet, and it cannot tell which block will end up last. Checking inside the legend loop is too late, because walls and legend objects are already being made. Logging warnings and carrying on would leave exactly the silent half-broken level I am trying to prevent. One exception that lists every problem is better than failing on the first, because a single typo in a shared layout often breaks several rules at once.

The checks come straight from the comments. Every row must be non-empty and start with '#'. A block must have at least one row; an empty block is reported and skipped, because its seam rows do not exist. A block whose rows hold any character other than '#', '.', ' ' and 'S' must have a non-null Legend, since Build would otherwise fail with a null reference in the middle of placing things.

For the hall, each block below the cap must have column 1 open in its first row. Each block above the end block must have column 1 open in its last row. The cap's only row and the end block's last row are skipped, because they are the two places where the comments say the hall is closed on purpose. "Open" means the row has a column 1 and that character is neither '#' nor ' '. A legend character at a seam, such as a door, still counts as open, because it is not a wall or a void. The rule stays the same when a part file leaves its partial method unimplemented and its block is absent: the neighbours simply meet each other.

For the start, the last block must hold exactly one 'S'. Any 'S' in an earlier block is reported with its place. To find these places I give Area a small method that lists every cell of a character as a pair of grid row and column. At stays as it is, first match winning and with the same exception and text, so the fight tests' calls to FightArea.At keep returning the positions they return today.

Each message starts with the block index, then the row in the whole grid and the column. The grid row is FirstRow plus the row within the block, which is the same numbering Position uses. Someone can therefore go from a message to the world position, or back from a row index to the text. Problems that belong to a whole block, such as having no rows, no legend, or the wrong number of starts, name only the block.

Here is an example with the cap at row 0 and the 25-row world block at rows 1 to 25, as the AddArea comment describes. The cap's "###" is exempt. The world block's first row is grid row 1 and its column 1 must be open, which matches the comment that column 1 is open in the world block's first rows. With all five part blocks present, the end block is block 6. Its first row "#.#" passes, its last row "###" is exempt, and "#S#" gives exactly one start, so the shipped end block passes.

Now suppose its first row were mistyped as "###". Today Build would lay three walls and the hero would stand in a pocket sealed off from the hall, with no error at all. Under the check, Build throws InvalidOperationException with "The dungeon layout is broken:" followed by "Block 6, row" and the end block's first grid row, ", column 1: the hall is closed at the top of the block".

A second example: if the end block lost its 'S', today the build gets as far as the Hero line and throws ArgumentException "No 'S' in the block" after Level, TmpClones, the EventSystem, Flash and Items exist. Under the check, nothing is made, and the same exception lists "Block 6: the last block holds 0 hero starts 'S' instead of one" together with any other problems. That change of exception type and text for a missing start is the one difference a caller can notice. A correct layout builds exactly as before, because the check only reads the rows and the order of every later step is unchanged.

The weak point is that the seam rule is inferred from comments in this file rather than from every part block's rows. I still have to check each part file's first and last rows. Probably they already keep column 1 open, since the hall is described as joining every block, but if one does not, the check will say so on the first build, with the exact place. I keep the comments honest as well. The Area comment gains a note that Build enforces these rules. The Legend field says when it may be null. The end block's comment says the check guarantees its single 'S' before the hero is placed on it.

A test should build the Dungeon scene and expect no exception, which pins down that the shipped layout obeys the rules. It should also confirm that the positions FightArea.At gives are unchanged. Ideally a second test registers a deliberately broken end block and asserts that the message names its block, grid row and column. Because the block list is private to this class, that test probably has to go through a part file or reflection. I leave that choice to whoever writes it.

@@ -15,6 +15,7 @@
 {
     // A block of map rows. Column 0 is a wall and column 1 the hall that joins every block; '#'
     // is a wall, '.' floor, ' ' nothing, and any other character is given to the block's legend.
+    // Build checks these rules through CheckLayout once every block is in, before anything is made.
     public class Area
     {
         /// <summary>
@@ -23,7 +24,8 @@
         /// </summary>
         public string[] Rows;
         /// <summary>
-        /// Called once for each legend character, with the world position of its tile.
+        /// Called once for each legend character, with the world position of its tile. It may be
+        /// null only in a block without legend characters; CheckLayout rejects any other null legend.
         /// </summary>
         public Action<char, Vector3> Legend;
         public Action Setup;
@@ -45,6 +47,21 @@
             // This is reached when the block lacks the character, for example when a legend asks
             // for a target letter that is no longer in its rows.
             throw new ArgumentException("No '" + c + "' in the block");
+        }
+
+        // Every place of c in this block, north to south and each row left to right, as its row
+        // in the whole grid and its column; the list is empty when the block lacks c.
+        public List<(int row, int col)> Cells(char c)
+        {
+            var cells = new List<(int row, int col)>();
+            for (int r = 0; r < Rows.Length; r++)
+            {
+                for (int col = 0; col < Rows[r].Length; col++)
+                {
+                    if (Rows[r][col] == c) cells.Add((FirstRow + r, col));
+                }
+            }
+            return cells;
         }
     }
 
@@ -78,13 +95,18 @@
         AddFightArea();
         AddInventoryArea();
         // The last block continues the hall, holds the hero's start 'S' and closes the south end;
-        // Hero is placed on its 'S' below.
+        // Hero is placed on its 'S' below, which CheckLayout has made sure is the only 'S' in the
+        // whole grid.
         AddArea(new[]
         {
             "#.#",
             "#S#",
             "###"
         }, (c, p) => { });
+
+        // The layout is checked once the last block is in, so FirstRow and Position are final,
+        // and before Level exists, so a broken grid throws before any scene object is made.
+        CheckLayout();
 
         // Level is created only after every block is added, but before any setup or legend runs,
         // since both of those put their objects under it.
@@ -161,6 +183,69 @@
             row += a.Rows.Length;
         }
         return area;
+    }
+
+    // Checks the whole grid against the rules of Area once every block is in, and throws one
+    // exception that lists every break with its block, its row in the whole grid and its column.
+    static void CheckLayout()
+    {
+        var problems = new List<string>();
+        int last = areas.Count - 1;
+        for (int i = 0; i < areas.Count; i++)
+        {
+            Area area = areas[i];
+            if (area.Rows.Length == 0)
+            {
+                // An empty block adds no rows and has no seam rows of its own to check.
+                problems.Add("Block " + i + ": the block has no rows");
+                continue;
+            }
+            bool hasLegend = false;
+            for (int r = 0; r < area.Rows.Length; r++)
+            {
+                string row = area.Rows[r];
+                // Column 0 is a wall in every row, so the west side of the level stays closed.
+                if (row.Length == 0 || row[0] != '#')
+                    problems.Add(Where(i, area.FirstRow + r, 0) + "column 0 is not a wall");
+                foreach (char ch in row)
+                {
+                    if (ch != '#' && ch != '.' && ch != ' ' && ch != 'S') hasLegend = true;
+                }
+            }
+            // Build hands every legend character to Legend without a null check.
+            if (hasLegend && area.Legend == null)
+                problems.Add("Block " + i + ": the block has legend characters but no legend");
+            // Column 1 carries the hall across every seam between blocks: the first row of each
+            // block below the cap and the last row of each block above the end block must leave
+            // it open. A legend character there, such as a door, counts as open.
+            if (i > 0 && !HallOpen(area.Rows[0]))
+                problems.Add(Where(i, area.FirstRow, 1) + "the hall is closed at the top of the block");
+            if (i > 0 && i < last && !HallOpen(area.Rows[area.Rows.Length - 1]))
+                problems.Add(Where(i, area.FirstRow + area.Rows.Length - 1, 1) + "the hall is closed at the bottom of the block");
+            // The hero starts on the 'S' of the last block; an 'S' anywhere else places nothing.
+            if (i < last)
+            {
+                foreach (var (gridRow, col) in area.Cells('S'))
+                    problems.Add(Where(i, gridRow, col) + "a hero start 'S' outside the last block");
+            }
+        }
+        int starts = areas[last].Cells('S').Count;
+        if (starts != 1)
+            problems.Add("Block " + last + ": the last block holds " + starts + " hero starts 'S' instead of one");
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The dungeon layout is broken:\n" + string.Join("\n", problems));
+    }
+
+    // Column 1 is open when the row reaches it and it holds neither a wall nor nothing.
+    static bool HallOpen(string row)
+    {
+        return row.Length > 1 && row[1] != '#' && row[1] != ' ';
+    }
+
+    // The start of a layout message; the row is counted in the whole grid, as Position counts it.
+    static string Where(int block, int row, int col)
+    {
+        return "Block " + block + ", row " + row + ", column " + col + ": ";
     }
 
     // Rows run from north to south; the last row lies at z 0 and the hall at x 4.
